Screens with notches or rounded corners lose part of the HUD, and callers that lay out panels from the full HUD width or height have no simple way to get the area that stays clear. Provide the usable HUD width and height with the safe-area insets on both sides already taken off.

Today the file gives HUD dimensions in two separate ways. GetHUDHeight and GetHUDWidth divide Screen.height and Screen.width by GetZoomForHUD. GetSafeAreaInsetForHUD turns one edge's platform inset into HUD units. Callers use these directly. Some, like TimeBoxesMenu and UnitUpgradeContent, size panels from GetHUDHeight or GetHUDWidth. Others, like PVPBattleGui and CanvasHudBattle, pull a single edge inset. Nothing gives the clear span between two opposite edges. A caller that wants content to fit between the notch and the home indicator has to make two inset calls and subtract them by hand, which is easy to get wrong or forget.

I want two public helpers next to the existing ones. One returns the HUD height minus the Top and Bottom insets. The other returns the HUD width minus the Left and Right insets. I am building them on GetHUDHeight, GetHUDWidth and GetSafeAreaInsetForHUD rather than recomputing from Screen and the platform scale. That keeps the zoom rules, including the 600–639 special case, and the inset conversion in one place. I am leaving the existing GetHUDHeight and GetHUDWidth unchanged, because many callers depend on them returning the full area.

There is one edge case. If a device reports insets larger than the HUD span, the subtraction could go negative. I clamp it at zero with Math.Max, which the file already uses. GetSafeAreaInsetForHUD already accepts every Edge value, and the app controller's GetSafeAreaInset switches on the edge. It probably covers Top and Bottom as well as Left, but that still has to be checked. A test should pin down that the safe width equals the HUD width when all insets are zero. It should also pin down that the result never drops below zero.

Take a 2436×1125 landscape screen with a platform long side of 812. GetZoomForHUD gives 1125/320 = 3, so GetHUDWidth is 812 and GetHUDHeight is 375. If the platform reports 44 for left and right, each HUD inset is 44·3/3 = 44, and the safe width becomes 724. With top 0 and bottom 21, the safe height is 375 − 21 = 354. With no insets, both helpers return exactly the current full values.

@@ -89,12 +89,30 @@
     }
 
     /// <summary>
+    /// Высота экрана в координатах интерфейса без верхнего и нижнего безопасных отступов.
+    /// </summary>
+    public static int GetHUDSafeHeight()
+    {
+        int height = GetHUDHeight() - GetSafeAreaInsetForHUD(Edge.Top) - GetSafeAreaInsetForHUD(Edge.Bottom);
+        return Math.Max(height, 0);
+    }
+
+    /// <summary>
     /// Ширина экрана в координатах интерфейса.
     /// </summary>
     public static int GetHUDWidth()
     {
         int zoom = GetZoomForHUD();
         return Screen.width / zoom;
+    }
+
+    /// <summary>
+    /// Ширина экрана в координатах интерфейса без левого и правого безопасных отступов.
+    /// </summary>
+    public static int GetHUDSafeWidth()
+    {
+        int width = GetHUDWidth() - GetSafeAreaInsetForHUD(Edge.Left) - GetSafeAreaInsetForHUD(Edge.Right);
+        return Math.Max(width, 0);
     }
 
     /// <summary>
